The alliance settings carry mission steps per statistic type in MissionStepsByStatsType and item ids in MissionItemIdByStep, but only as raw tables. Nothing here says how a statistic value stands against its steps, or which items it earns by growing, so each consumer has to work that out and may disagree at the boundaries. We want the settings class to answer both questions. A value equal to a step reaches it, steps are ascending, and the first item belongs to the first step. A type without steps gives empty answers, and steps without an item are skipped. Existing lookups and JSON keys stay unchanged.

The class is a holder of alliance settings, and its header says so plainly: the only behavior is GetAchievementType, which searches AchievementTypes by type id. Everything else is a public field with a short JSON key. For a plain number that is enough, but the two mission tables are different, because neither means much until somebody applies a rule to it.

MissionStepsByStatsType maps an integer statistic type to a list of doubles, and MissionItemIdByStep is a list of integers indexed by step. The names tell me how they probably fit together: a statistic grows, passes the values in its list one after another, and each passed step corresponds to an entry in the item list. The fields carry no comment on order, on whether a step counts when it is met exactly, or on whether the item list starts at the first step. Those are the decisions a consumer has to guess today.

I want the rule to live next to the data. This object is already the place where a search over alliance settings sits, since GetAchievementType does the same kind of work for achievements. The root settings object holds it as AllianceData and already calls TacticsData.Cache() on it, so any code that has the static data can reach new methods here without further wiring.

There are two questions worth answering. The first is where a value stands: how many steps are reached out of how many, which step values lie on either side, and how far along the value is between them. The second is which items are earned when a value moves from one amount to another. The first probably suits a progress display, the second a reward notice, and both depend on the same count of reached steps, so that count should exist once.

For the first question I return a small struct, MissionProgress, rather than offering four or five separate methods. The pieces belong to one reading of one value, and separate methods would each look up the list and count again. Nesting the struct inside StaticAllianceData keeps it from colliding with any mission type that may exist elsewhere, and public fields match how the class already exposes its data. It has no JSON attribute, and neither do the new methods, so the keys being read are untouched.

Counting is a walk from the start of the list that stops at the first step greater than the value. I prefer this to counting every entry the value exceeds, because steps are meant to be taken in order and the count doubles as an index into the item list. With a list that is wrongly ordered, such as 50 then 10, a value of 20 reaches nothing, which at least never skips ahead. I state the ascending order on the field so that whoever prepares the data knows it is relied upon.

Take steps of 100, 250 and 600 for some type, with items 11, 12 and 13. Today the class hands back exactly those two lists, and a value of 300 gets no interpretation at all. With the new method, 300 gives two reached steps out of three, a previous step value of 250, a next one of 600, and a fraction of 50 over 350, about 0.143. Moving from 90 to 300 gives items 11 and 12, because the count goes from zero to two.

The boundary matters most. A value of 250 reaches the second step, since the comparison is greater than or equal, so the fraction there starts again at 0 toward 600. At 600 all three steps are reached and there is no further one. In that case I let both step values hold 600 and set the fraction to 1, so a bar stays full instead of falling back to empty. It also avoids the zero span that dividing between identical step values would give.

Before the first step there is no previous entry in the list, so I measure from zero: a value of 40 against a first step of 100 gives 0.4. A negative value would produce a negative fraction, so I hold the lower end at 0. The upper end needs no such care with sensible positive steps, because an unreached next step is by definition greater than the value. Repeated steps are harmless too, since the walk passes both at once.

A type that has no entry is a normal situation rather than an error, in my view. GetAchievementType returns null when nothing matches, and the equivalent here is an empty progress with every field at zero, and an empty item list. The same holds when the whole table is absent from the JSON and the dictionary is null. A caller can tell this from a finished mission by TotalSteps being zero, and the summary on the method says so.

For earned items I compare the counts before and after and add the entries in between. Asking with both values, instead of only the current one, means a single update that passes several steps yields all of their items in order. If the value goes down or stays put, the range is empty and so is the list. The caller still owns the question of whether an item has already been handed out, because this class holds settings and knows nothing of any player's state.

The item list may be shorter than some list of steps, as it is shared by all statistic types while each type has its own number of steps. I cap the range at the number of items, so surplus steps simply earn nothing instead of failing with an index error. A missing item list is treated as having zero entries for the same reason. Math.Min and Math.Max need the System namespace, which this file does not import in its using block, so that import comes along.

The alternative I considered is preparing the tables once after loading, in the manner of the Cache call on the tactics data. I see little point: a walk over a short list is cheap, and a preparation step would add an order of calls that somebody can get wrong. The new methods read the public fields each time, so they also behave correctly if a test fills those fields by hand. The header must change as well, since its claim about the only behavior stops being true.

A test should build the object directly with the three steps and items above. I would pin 90, 100, 300 and 600 for the progress, then the moves from 90 to 300, from 100 to 100 and from 300 to 90 for the items. Beyond that, it should cover an unknown type, a null table and an item list with only two entries, where moving from 0 to 600 must return 11 and 12. GetAchievementType keeps its signature and body, so what it returns or throws stays as it is.

@@ -2,11 +2,12 @@
  * Holds static alliance settings read from JSON under short keys. These cover creation and
  * renaming prices, size, membership and request limits, mobilizer parameters, daily message and
  * help limits, tower update caps, rank permissions, tactics data, mission step tables and
- * achievement types. The only behavior is GetAchievementType, which searches AchievementTypes by
- * type id.
+ * achievement types. GetAchievementType searches AchievementTypes by type id. GetMissionProgress
+ * and GetEarnedMissionItemIds interpret the mission step tables for a given statistic value.
  */
 namespace Assets.Core.Model.Gameplay.Static.Data
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using Assets.Core.Model.Gameplay.Achievements;
@@ -19,6 +20,21 @@
 	
 	public class StaticAllianceData
 	{
+		/// <summary>
+		/// Standing of a statistic value among its mission steps. Once every step is reached, both
+		/// step values hold the last step.
+		/// </summary>
+		public struct MissionProgress
+		{
+			public int ReachedSteps;
+			public int TotalSteps;
+			public double PreviousStepValue;
+			public double NextStepValue;
+			
+			/// <summary>Share of the way from the previous step to the next one.</summary>
+			public double Fraction;
+		}
+		
 		[JsonAttribute("p")]
 		public long AllianceCreationGoldMoneyPrice;
 		
@@ -105,9 +121,16 @@
 		[JsonAttribute("ae")]
 		public AllianceEffectsStaticData.AllianceTacticsStaticData TacticsData;
 		
+		/// <summary>
+		/// Step values by statistic type. GetMissionProgress and GetEarnedMissionItemIds rely on
+		/// each list being in ascending order.
+		/// </summary>
 		[JsonAttribute("sbt")]
 		public Dictionary<int, List<double>> MissionStepsByStatsType;
 		
+		/// <summary>
+		/// Item ids shared by all statistic types. The first entry belongs to the first step.
+		/// </summary>
 		[JsonAttribute("bbs")]
 		public List<int> MissionItemIdByStep;
 		
@@ -126,6 +149,54 @@
 		public StaticAllianceData()
 		{
 			return;
+		}
+		
+		/// <summary>
+		/// Measures a statistic value against the steps of its type. A type without steps gives a
+		/// result whose fields, TotalSteps included, are all zero.
+		/// </summary>
+		public MissionProgress GetMissionProgress(int statsType, double value)
+		{
+			var progress = new MissionProgress();
+			List<double> steps = this.GetMissionSteps(statsType);
+			if (steps.Count == 0)
+			{
+				return progress;
+			}
+			
+			int reached = CountReachedSteps(steps, value);
+			progress.ReachedSteps = reached;
+			progress.TotalSteps = steps.Count;
+			progress.PreviousStepValue = reached > 0 ? steps[reached - 1] : 0.0;
+			if (reached == steps.Count)
+			{
+				progress.NextStepValue = progress.PreviousStepValue;
+				progress.Fraction = 1.0;
+				return progress;
+			}
+			
+			progress.NextStepValue = steps[reached];
+			double span = progress.NextStepValue - progress.PreviousStepValue;
+			progress.Fraction = Math.Max(0.0, (value - progress.PreviousStepValue) / span);
+			return progress;
+		}
+		
+		/// <summary>
+		/// Lists, in step order, the items of the steps reached when a statistic moves from
+		/// previousValue to currentValue. Steps that have no item are skipped.
+		/// </summary>
+		public List<int> GetEarnedMissionItemIds(int statsType, double previousValue, double currentValue)
+		{
+			var itemIds = new List<int>();
+			List<double> steps = this.GetMissionSteps(statsType);
+			int itemCount = this.MissionItemIdByStep == null ? 0 : this.MissionItemIdByStep.Count;
+			int end = Math.Min(CountReachedSteps(steps, currentValue), itemCount);
+			for (int i = CountReachedSteps(steps, previousValue); i < end; i++)
+			{
+				itemIds.Add(this.MissionItemIdByStep[i]);
+			}
+			
+			return itemIds;
 		}
 		
 		public AllianceAchievementType GetAchievementType(AllianceAchievementTypeId typeId)
@@ -134,5 +205,28 @@
 			// a type id. Its LINQ call throws ArgumentNullException if AchievementTypes is null.
 			return this.AchievementTypes.SingleOrDefault(at => at.TypeId == typeId);
 		}
+		
+		private List<double> GetMissionSteps(int statsType)
+		{
+			List<double> steps;
+			if (this.MissionStepsByStatsType != null && this.MissionStepsByStatsType.TryGetValue(statsType, out steps))
+			{
+				return steps;
+			}
+			
+			return new List<double>();
+		}
+		
+		private static int CountReachedSteps(List<double> steps, double value)
+		{
+			// A value equal to a step reaches it. Counting stops at the first step not reached.
+			int reached = 0;
+			while (reached < steps.Count && value >= steps[reached])
+			{
+				reached++;
+			}
+			
+			return reached;
+		}
 	}
 }
